A string list is joined with ';' in two separate copies of the same loop: once for the defaults in Read mode and once for the values in Write mode. If the copies drift apart, defaults and stored lists stop matching. The joining should live in one place, and the stored text must not change.

The string-array Transfer turns a list into one ';'-joined string in both branches. In Read mode it loops over defaultValues to build sdef. In Write mode it runs the same loop over values to build svals. Both loops use the same slightly unusual rule: whenever the text built so far equals string.Empty, the next item replaces it instead of being appended. Having this rule written twice is the weakness. A later fix to one branch, such as a change to the separator, would make the default text and the stored text differ, and the single-string Transfer would then hand back defaults in a form that written data never has.

The obvious simplification is string.Join(";", ...), but it does not produce the same text. Because the loop restarts on an empty result, a leading empty item is dropped. {"", "x"} gives "x" today, while string.Join would give ";x". The joined text is what ends up in the registry, and saved settings may depend on it. So I move the existing loop, unchanged, into one private static helper, JoinList, next to the method, and call it from both branches. Each branch shrinks to one assignment.

Null items also keep their behaviour. A null first item leaves the result null. The next item then sees null, which is not string.Empty, and is appended as ";" plus the item. An all-null list of one item still yields null, which the Write path passes on exactly as it does now. The Split on reading and the empty-string-is-empty-list rule stay as they are. No public signature changes.

For examples, {"a","b"} gives "a;b" both before and after. {"", "x"} gives "x" before and after. {"a","","b"} gives "a;;b" in both cases. A test should write {"a","b"} in Write mode and read it back as two items. It should read a missing value with defaults {"a","b"} and get the same two items. It should also check that {"", "x"} comes back as the single item "x".

@@ -303,11 +303,8 @@
 		{
 			if (Mode == QMode.Read)
 			{
-				string sdef = string.Empty;
 				// Defaults {"a","b"} become "a;b".
-				foreach (string v in defaultValues)
-					if (sdef == string.Empty) sdef = v;
-					else sdef = sdef + ";" + v;
+				string sdef = JoinList(defaultValues);
 				string sval=string.Empty;
 				Transfer(name, ref sval, sdef);
 				// Lists are stored as one string joined by ';', so an item holding ';' splits into
@@ -316,12 +313,22 @@
 			}
 			else
 			{
-				string svals=string.Empty;
-				foreach (string v in values)
-					if (svals == string.Empty) svals=v;
-					else svals = svals + ";" + v;
+				string svals = JoinList(values);
 				Transfer(name, ref svals, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Joins list items with ';' as the list Transfer stores them. An item that meets an empty
+		/// result so far starts the text anew, so leading empty items are dropped.
+		/// </summary>
+		static string JoinList(string[] items)
+		{
+			string joined = string.Empty;
+			foreach (string v in items)
+				if (joined == string.Empty) joined = v;
+				else joined = joined + ";" + v;
+			return joined;
 		}
 
 		/// <summary>
